A rule parameter does not reliably get its data type back after being loaded from XML. If its type lives outside the core library and our own assembly, for example a DataGridViewButtonCell, DataType silently ends up null after SetDataFromSerialization. If it never had a type, the same call throws ArgumentNullException. Restoring should bring back grid, data and Revit types, including nullable forms of such value types, and should leave DataType null where no type was saved. Rules already saved must keep loading, and the saved XML must stay as it is. Otherwise a reloaded rule no longer behaves like the one that was saved.

DataType carries XmlIgnore, so the only trace of it in the XML is DataTypeString. SetDataType fills that string with type.ToString(), and SetDataFromSerialization turns it back with a bare Type.GetType(DataTypeString). The two halves look symmetrical, but they are not. ToString gives the full type name without any assembly, and Type.GetType, when it receives a name without an assembly, searches only the assembly that makes the call and the core library. Everything else comes back as null, with no exception to draw attention to it.

For double, bool or string this works, because those types live in the core library. It stops working for grid types. At least one rule in the program calls SetDataType(typeof(DataGridViewButtonCell)), and that type lives in the Windows Forms assembly. Before saving, the parameter knows it is a button; after loading, DataType is null. The parameter set compares DataType with typeof(bool), so the field does take part in decisions, and code that looks for the button type probably falls through to some default.

Concretely, DataTypeString for that rule is "System.Windows.Forms.DataGridViewButtonCell". Under the present line, Type.GetType on that text returns null and DataType becomes null. With the lookup I have in mind, the first search still returns null, then the Windows Forms assembly is asked for the same name and returns the type, so DataType equals typeof(DataGridViewButtonCell) again. For "System.Double" the first search succeeds in both versions and the result is the same.

There is a second failure on the same line. A parameter that never goes through SetDataType has a null DataTypeString, and the serializer leaves a null string out of the XML, so it is null again after loading. Type.GetType(null) throws ArgumentNullException. That happens before the UnitType check is reached, and whoever restores a series of parameters probably stops at that one. Some rules are separators, which may well have no type. For them the honest result is a null DataType, since nothing was saved.

The obvious alternative is to write AssemblyQualifiedName into DataTypeString. I reject it for two reasons. It changes what is stored, and rules already saved would still hold the short name, so the short name has to be resolvable anyway. It would also tie saved rules to particular assembly versions, and an add-in that follows a host application through its releases should not depend on that. Fixing the reading side covers old and new data at once and leaves SetDataType's body alone.

Another option is to search every assembly loaded in the application domain. That needs no list, but inside Revit the domain also holds other add-ins, possibly with their own copies of similarly named types. The result would then depend on what else happens to be loaded and in which order. A short fixed list is predictable, and when a type is missing from it, the remedy is one more entry.

The list contains the assemblies of DataGridViewCell, DataTable and Document, which stand for Windows Forms, System.Data and the Revit API. Taking them through typeof avoids spelling assembly names or versions in strings. The file needs System.Reflection for the Assembly type; I see no name in that namespace that should clash with the types used here. The array is private and static, so the XML serializer, which handles public instance members, does not pick it up.

Order matters for compatibility. Type.GetType stays first, so every name that resolves today resolves to the same type, and the extra assemblies are consulted only where the answer is null at present. Type.GetType also depends on which assembly calls it, so the lookup has to remain in this assembly. Making it a private method of the same class keeps the add-in's own types resolvable exactly as they are now.

Nullable types need one more step. The class itself has a UnitType? field, and SetDataType accepts any type, so typeof(UnitType?) is a legitimate argument. Its text is "System.Nullable`1[Autodesk.Revit.DB.UnitType]". Type.GetType finds the outer type but not the Revit enum inside, so it returns null. Asking the Revit API assembly for the whole text fails too, because Nullable is not defined there. Neither search alone can bridge two assemblies.

So when the plain lookup fails, I take the name between the prefix and the closing bracket, look that up by the same route and build the nullable type with MakeGenericType. For the example, the inner name is "Autodesk.Revit.DB.UnitType", the Revit assembly returns the enum, and the result equals typeof(UnitType?). A text such as "System.Nullable`1[System.Int32]" never gets that far, since the first search already succeeds on it.

I do not want to write a general parser for type names. If the inner part is empty or contains another opening bracket, as it does for an array of nullables, the helper gives up and the result is null, which is also what such an unresolved name yields today. I also check IsValueType before building the nullable, because MakeGenericType throws for a reference type and a hand-altered file should not be able to trigger that. Other generics that mix assemblies stay unresolved. The overload of Type.GetType that takes resolver callbacks would handle them, but it needs .NET 4 and I am not certain of the target framework.

A name that no searched assembly knows still gives null, without an exception. I considered throwing, but that would turn a load that succeeds today into a failure, and callers may already cope with null. What a caller does notice is that DataType is now set for button parameters after a load and that an untyped parameter no longer throws. Code that relies on null for those buttons would be surprising, but the grid-building code is worth a check.

The refresh of ValueString stays out of this. The UnitType branch follows the type restore and keeps its conversion and its rounding to three decimals. The only difference is that an untyped parameter now reaches that branch instead of failing before it. The comments do need care: the one on DataType says it is rebuilt with Type.GetType, which becomes only part of the truth, and SetDataType should explain why the short name is kept and what a type from a further assembly requires.

Tests should pin the round trip: call SetDataType, serialize, deserialize, call SetDataFromSerialization and compare DataType. The cases worth having are double, DataGridViewButtonCell, DataTable, a Revit type, int? and UnitType?. Beside those I want a parameter without a type, which must come back with null and no exception, and an invented name, which must also give null. One check should assert that DataTypeString for the button is still the plain full name, so nobody later changes the stored form by accident. Without a UnitType the document is not used, so those cases can pass null for it, although the Revit assembly still has to be loadable.

@@ -3,13 +3,15 @@
  * combo cells from that value's key/value list or data source. For doubles with a Revit UnitType,
  * ValueDouble keeps the raw API value and ValueString holds the value converted for display. After
  * deserialization, SetDataFromSerialization must run to restore DataType and refresh ValueString
- * against a document.
+ * against a document. DataTypeString holds a type name without its assembly, so the restore looks
+ * the name up in the core library, in this assembly and in the ones listed in DataTypeAssemblies.
  */
 using PelreLia.Revit.BID.LorroZo.Utilities;
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Type is not XML-serialized, so DataTypeString carries it instead.
-        /// SetDataFromSerialization rebuilds it with Type.GetType.
+        /// SetDataFromSerialization rebuilds it with FindDataType. It is null for a parameter that
+        /// never had a type, and for a saved name that none of the searched assemblies contains.
         /// </summary>
         [XmlIgnore]
         public Type DataType;
@@ -39,6 +42,26 @@
         public double ValueDouble;
         public UnitType? UnitType;
 
+        /// <summary>
+        /// Assemblies searched for a saved type name that Type.GetType cannot find by itself.
+        /// Type.GetType only looks in the core library and in this assembly, while rules also use
+        /// grid types such as DataGridViewButtonCell. The order decides which type wins if two
+        /// assemblies contain the same full name.
+        /// </summary>
+        private static readonly Assembly[] DataTypeAssemblies = new Assembly[]
+        {
+            typeof(DataGridViewCell).Assembly,
+            typeof(DataTable).Assembly,
+            typeof(Document).Assembly
+        };
+
+        /// <summary>
+        /// Start and end of the text that Type.ToString returns for a nullable value type. For
+        /// example, typeof(int?) gives "System.Nullable`1[System.Int32]".
+        /// </summary>
+        private const string NullablePrefix = "System.Nullable`1[";
+        private const string NullableSuffix = "]";
+
         public RuleParameter()
         {
         }
@@ -55,6 +78,11 @@
             KeyValues.Add(new KeyValue( Key,  Value));
         }
 
+        /// <summary>
+        /// DataTypeString is the full name without the assembly, because saved rules already hold
+        /// it in that form. FindDataType has to find the type again from this name alone, so a
+        /// type from a further assembly needs an entry in DataTypeAssemblies.
+        /// </summary>
         public void SetDataType(Type type)
         {
             DataType = type;
@@ -166,11 +194,12 @@
         /// <summary>
         /// ValueString is rebuilt only when a UnitType was saved and is rounded to 3 decimals. For
         /// example, a converted 1.23456 becomes "1.235". If conversion fails, the raw ValueDouble
-        /// is rounded instead.
+        /// is rounded instead. DataType is restored whether or not there is a UnitType, and it
+        /// stays null for a parameter that was saved without a type.
         /// </summary>
         public void SetDataFromSerialization(Document document)
         {
-            DataType = Type.GetType(DataTypeString);
+            DataType = FindDataType(DataTypeString);
             if (UnitType != null)
             {
                 UnitType _UnitType = (UnitType)UnitType;
@@ -185,5 +214,83 @@
                 ValueString = Math.Round(covertedValue, 3).ToString();
             }
         }
+
+        /// <summary>
+        /// Turns a saved DataTypeString back into its type. The result is null when no type was
+        /// saved or when none of the searched assemblies contains the name.
+        /// </summary>
+        private static Type FindDataType(string typeName)
+        {
+            // A parameter that never went through SetDataType has no type name.
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            Type type = FindTypeByName(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // Nullable is in the core library, but the type inside it can be in another assembly.
+            // No single assembly resolves the whole name then, so the inner type is found first.
+            string valueTypeName = GetNullableValueTypeName(typeName);
+            if (valueTypeName == null)
+            {
+                return null;
+            }
+
+            Type valueType = FindTypeByName(valueTypeName);
+            if (valueType == null || !valueType.IsValueType)
+            {
+                return null;
+            }
+            return typeof(Nullable<>).MakeGenericType(valueType);
+        }
+
+        /// <summary>
+        /// Type.GetType goes first, so names from the core library and from this assembly never
+        /// depend on DataTypeAssemblies.
+        /// </summary>
+        private static Type FindTypeByName(string typeName)
+        {
+            Type type = Type.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            foreach (Assembly assembly in DataTypeAssemblies)
+            {
+                type = assembly.GetType(typeName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name between the brackets of a nullable type name, or null when the name is
+        /// not a simple nullable. Arrays of nullables and nested generics are not taken apart.
+        /// </summary>
+        private static string GetNullableValueTypeName(string typeName)
+        {
+            if (!typeName.StartsWith(NullablePrefix, StringComparison.Ordinal)
+                || !typeName.EndsWith(NullableSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int length = typeName.Length - NullablePrefix.Length - NullableSuffix.Length;
+            string valueTypeName = typeName.Substring(NullablePrefix.Length, length);
+            if (valueTypeName.Length == 0 || valueTypeName.IndexOf('[') >= 0)
+            {
+                return null;
+            }
+            return valueTypeName;
+        }
     }
 }
